The starting crew component gives every ship the same crew numbers, whoever owns it. A group's count is tied to what the perks screen previews for the player, so a designer cannot put fewer, more or none of a group aboard another owner's ship without also changing the player's start. We want crew numbers for ships that are not the player's to be tunable per group, plus an optional ceiling on the total put aboard such a ship. The player's ship must keep the crew it gets today, and existing prefabs must behave as before until someone sets the new options.

Each group holds one `count`, and the spawn loop draws `maxCount` from it with no regard to who owns the ship. Ownership is already known by then, since `seed` is drawn afresh for other ships just before `InitState`, but it has no influence on how many crew come aboard. A prefab used both as a starting ship and as somebody else's ship is therefore stuck with one set of numbers.

What makes this awkward is the perks screen. The class comment promises that the player gets the crew previewed there, and `PerksSelection` reads these components off the ship prefab. It probably draws from `count` itself, though that is still to be checked. If I let the player's numbers depend on anything new, the preview and the real crew could drift apart. Other ships have no such promise to keep, because their seed is a fresh random value, so that is the side where new freedom is safe.

I therefore want a per-group choice that speaks only about other ships: the same count as now, a count of its own, or none. The player's ship ignores the choice and always draws from `count`. An audience filter with a setting for other ships only looks simpler, but a group marked that way would still sit in `groups`, and the screen would probably show crew that never arrive. Turning off the whole component through `condition` is too coarse, because it decides for every group at once.

The choice belongs in `Group`, next to `count`, with a small `DrawCount` method that takes whether the ship is the player's. That keeps the rule in one spot and leaves the spawn loop with a single call. The enum's first value is the same-count one, so group data saved without the field should load as zero and mean exactly what it means today. The separate distribution starts at `new ProbabilityDistribution(1f)`, and it is only read when the group asks for its own count.

Per-group counts do not bound the total, because each group draws on its own and the draws add up. For that I add `otherShipsCrewLimit` on the component, where zero or less means no limit. Before the loop I turn it into `crewLeft`, which is `int.MaxValue` for the player or when no limit is set. The inner loop stops once `crewLeft` reaches zero, and it goes down only after `BuyableAssignToShip`, so a draw that yields no prefab does not use up a place. Groups are served in array order, so earlier ones fill first, and the tooltip has to say so.

Take two groups whose draws come out as 3 and 2, on another owner's ship with a limit of 4. The present loop puts 5 aboard. The new one takes three from the first group, leaves `crewLeft` at 1, takes one from the second and stops, giving 4. On the player's ship the same draws still give 5, because the limit is never applied there. Now take a group whose `count` draws 2 and which is set to none for other ships: today 2 come aboard such a ship, afterwards `DrawCount` returns 0 and the inner loop does not run, while the player still gets 2.

Random order deserves care, since results depend on the sequence of draws after `InitState`. For the player, the colour pick comes first and then one `GetRandomInt` on `count`, just as now, so the stream is untouched. For other ships left on the defaults it is the same again. A group set to none skips the count draw and so shifts later groups, but with a freshly drawn seed nobody can have expected a particular crew. I leave the colour pick where it is even for a group that ends up empty, as moving it would gain nothing.

The return value needs a decision too. `DoAfterShipSpawn` ends with `return true` once the loops are done, whatever number was drawn. An other-owner ship whose groups are all set to none has still been handled, so it should return true as well, and I say that in the method's comment so the result is not read as a sign that crew came aboard. The class comment also gains a sentence about other ships, because the numbers can now differ from the preview there.

A test should pin down that a player's ship ignores both the per-group choice and the limit, since that is the promise most easily broken later. Beyond that I would cover an other-owner ship with each of the three choices, a limit that cuts off partway through the second group, and a limit of zero leaving the total alone. The existing new-game test builds a `Group` from `count` and `pool` only, so it compiles as it stands and keeps the default behaviour.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Puts the starting crew aboard a newly spawned ship once, when its condition holds. The
     /// crew is drawn from the seed exactly as the perks screen previews it, so the player gets the
-    /// crew (and the names) seen there.
+    /// crew (and the names) seen there. Ships that are not the player's have no preview, so their
+    /// crew numbers can be set apart from the player's.
     /// </summary>
     public class AddCrewToShip : MonoBehaviourExtended, IDoAfterShipSpawn
     {
@@ -20,10 +21,48 @@
             public bool matchCrewColor;
             [Tooltip("If set, only appearances whose comment contains this are used")]
             public string chooseWithMatchingComment;
+            [Tooltip("How many of the group go aboard a ship that is not the player's")]
+            public OtherShipsCrew otherShips = OtherShipsCrew.SameCount;
+            [Tooltip("Replaces count on ships that are not the player's, if Other Ships is Own Count")]
+            public ProbabilityDistribution otherShipsCount = new ProbabilityDistribution(1f);
+
+            /// <summary>
+            /// Draws how many of the group go aboard. The player's ship always draws from count,
+            /// so that it matches the perks screen.
+            /// </summary>
+            public int DrawCount(bool isPlayer)
+            {
+                if (isPlayer)
+                    return count.GetRandomInt();
+                switch (otherShips)
+                {
+                    case OtherShipsCrew.OwnCount:
+                        return otherShipsCount.GetRandomInt();
+                    case OtherShipsCrew.None:
+                        return 0;
+                    default:
+                        return count.GetRandomInt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a group does on a ship that is not the player's.
+        /// </summary>
+        public enum OtherShipsCrew
+        {
+            /// <summary>Draw from count, as on the player's ship.</summary>
+            SameCount,
+            /// <summary>Draw from otherShipsCount instead.</summary>
+            OwnCount,
+            /// <summary>Leave the group out.</summary>
+            None
         }
 
         public AddResourcesToShip.Condition condition;
         public Group[] groups = new Group[0];
+        [Tooltip("Most crew added to a ship that is not the player's, earlier groups first. 0 = no limit")]
+        public int otherShipsCrewLimit;
         public int seed;
 
         void OnEnable()
@@ -38,7 +77,8 @@
 
         /// <summary>
         /// The player's ship takes the seed stored by the perks screen; other ships draw one.
-        /// Returns false without adding crew when the condition does not hold.
+        /// Returns false without adding crew when the condition does not hold. Returns true
+        /// otherwise, even if the settings for other ships leave no crew to add.
         /// </summary>
         public bool DoAfterShipSpawn(Ship ship)
         {
@@ -50,6 +90,8 @@
             else
                 seed = SolretorRandom.positiveIntValue;
 
+            // The limit never applies to the player, who must get the whole previewed crew.
+            var crewLeft = isPlayer || otherShipsCrewLimit <= 0 ? int.MaxValue : otherShipsCrewLimit;
             SolretorRandom.InitState(seed);
             for (var groupIndex = 0; groupIndex < groups.Length; groupIndex++)
             {
@@ -57,8 +99,8 @@
                 Color groupColor = Color.white;
                 if (g.matchCrewColor)
                     RandomizeCrewmember.PickMatchedColor(g.pool, out groupColor);
-                var maxCount = g.count.GetRandomInt();
-                for (var count = 0; count < maxCount; count++)
+                var maxCount = g.DrawCount(isPlayer);
+                for (var count = 0; count < maxCount && crewLeft > 0; count++)
                 {
                     var prefab = GameObjectPool.TakeRandomPrefab<Crewmember>(g.pool);
                     if (prefab == null)
@@ -78,6 +120,7 @@
                     if (g.matchCrewColor)
                         crew.SetColor(groupColor);
                     crew.BuyableAssignToShip(ship);
+                    crewLeft--;
                 }
             }
             return true;
